The UI toggle forces layers on that it never turned off. If the overhead panel, HUD, common UI or floating panels are already inactive for another reason, cycling the toggle makes them appear, and the first "hide" press can even reveal the overhead panel. The "nothing visible" step also hides only the overhead panel and trusts that the rest is already gone, so it can leave UI on screen. Hiding should never reveal anything, the last step should hide every layer, and returning to the full UI should bring back only what the toggle itself hid. The cycle order stays the same.

The action steps CurMode through Off, HudHidden and AllUIHidden, and then each branch writes fixed values into the layers. Off sets the floating panel manager, the HUD parent, the common UI parent and the overhead parent active. HudHidden sets the first three inactive and the overhead parent active. AllUIHidden sets only the overhead parent inactive. None of these branches looks at what state a layer was in before the toggle touched it.

That leads to two faults. The first is that the toggle treats "active" as the natural state of every layer. If something else in the game has switched a layer off, perhaps for a cutscene or a menu, one full trip round the cycle switches it back on. The overhead parent is the worst case, because HudHidden calls SetActive(true) on it directly, so a press meant to hide things can put a panel on screen that was not there a moment earlier.

The second fault is in the AllUIHidden branch. Its comment says the other layers need no attention because the cycle arrives from HudHidden, which has already hidden them. That holds only if nothing has changed since the previous press. CurMode is static, so it probably outlives the UI objects when a scene is reloaded, and any other code may reactivate a layer in between. In either case the mode claims that all UI is hidden while the HUD is still drawn.

Take a concrete case with the overhead parent inactive and the other three layers active, starting at Off. Today the first press moves to HudHidden, turns three layers off and turns the overhead parent on. The second press turns it off again, and the third turns on all four, so the player ends with a panel that was not showing at the start. With the new behaviour the first press hides the three active layers and leaves the overhead parent inactive, the second finds nothing more to hide, and the third brings back exactly those three.

For the second fault, suppose CurMode is HudHidden but the layers are fresh and all active. The next press computes (1 + 1) % 3, which is 2, so the mode becomes AllUIHidden. Today only the overhead parent goes off, and the floating panels, HUD and common UI stay on screen. With the new behaviour all four are switched off. The press after that gives 3 % 3, which is 0, and all four return.

The toggle therefore needs to remember which layers it hid. I keep a list of GameObjects named hiddenLayers. Hiding a layer that is active switches it off and records it, while hiding one that is already inactive does nothing. Showing a layer switches it on only if it is in the list, and takes it out. With that rule, no call can reveal something the toggle did not hide.

The list has to be static for the same reason CurMode is. The mode is shared by all instances, and the input controller builds its own ToggleUIAction for the key mapping. If some other part of the UI also creates one, a press through either instance has to be able to undo what the other did. A list held per instance would leave layers stuck off in that situation.

I considered taking a snapshot of all four active flags when leaving Off and writing it back on return. That is simpler to describe, but it goes stale. If the game switches a layer on while the toggle is at HudHidden, restoring the snapshot would switch it off again, and if the UI objects are replaced, the snapshot describes things that no longer exist. Recording only what the toggle actually turned off avoids the first problem, because a layer that is not in the list is left alone on the way back.

With the record in place, the three branches collapse into one rule per layer. The floating panels, HUD and common UI are visible only at Off, and the overhead parent is visible in every mode except AllUIHidden. Each press applies that rule to all four, so AllUIHidden no longer leans on what the previous press did. The order in which layers come back at Off remains floating panels, HUD, common UI, overhead.

The check uses activeSelf and not activeInHierarchy. SetActive changes an object's own flag, and that flag is what the toggle must put back. If one layer happened to sit beneath another, activeInHierarchy would report it inactive as soon as its ancestor was hidden, and the toggle would never record it or switch off its own flag. If the toggle hides a layer, other code reactivates it and the next press hides it again, the layer is already in the list, so I check for that before adding it.

A null parent is skipped today and must still be. One helper now does that check for every layer. The floating panel manager is reached through its Instance without a guard in the Off and HudHidden branches, and I keep that, though it is now also reached in AllUIHidden. Since the Off branch already relies on Instance working while its object is inactive, this should demand nothing new. Once Off has restored its layers, anything left in the list belongs to objects that are no longer the current UI, so the list is emptied there and does not hold on to destroyed objects.

One consequence needs checking. CurMode is public, so other code could in principle set it to a hidden mode and deactivate the layers itself, counting on the toggle to turn them back on. The toggle would no longer do that, because it did not hide them. I know of no such use, and the key mapping only constructs the action and compares its type, but a search for writes to CurMode is worthwhile. The header comment also needs correcting: it describes the middle mode as everything except the overhead panel, whereas the overhead panel is the one layer that mode keeps.

Tests should pin down the full cycle with all four layers active, which must end with all four active again. They should also cover the cycle with the overhead parent inactive at the start, which must never activate it, and a press from HudHidden with every layer active, which must leave none active. A last case should reactivate the HUD while everything is hidden and confirm that the return to Off leaves it on and that a further cycle still hides and restores it.

@@ -1,14 +1,17 @@
 /*
- * Cycles how much of the game UI is visible: everything, everything except the overhead panel, or
- * nothing. With Left Shift held, the same action instead flips the DebugUI component and leaves
- * the mode alone. The mode is static and is not saved.
+ * Cycles how much of the game UI is visible: everything, only the overhead panel, or nothing. A
+ * layer that something else had already switched off is left off: only what this action hid is
+ * brought back. With Left Shift held, the same action instead flips the DebugUI component and
+ * leaves the mode alone. The mode and the list of hidden layers are static and are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleUIAction : PlayerAction
 {
     /// <summary>
-    /// Values are in cycle order; Off means no UI is hidden.
+    /// Values are in cycle order; Off means this action is hiding nothing. A layer that is inactive
+    /// for another reason is not switched on by any mode.
     /// </summary>
     public enum Options
     {
@@ -21,6 +24,12 @@
     /// Starts at Off, the enum's zero value, and is shared by all instances.
     /// </summary>
     public static Options CurMode;
+
+    /// <summary>
+    /// Layers this action has switched off and has to bring back. Static like the mode, so that any
+    /// instance can restore what another one hid.
+    /// </summary>
+    private static readonly List<GameObject> hiddenLayers = new List<GameObject>();
 
 	public override bool IsValid
 	{
@@ -72,6 +81,39 @@
 		return obj is ToggleUIAction;
 	}
 
+    /// <summary>
+    /// Hides a layer, or brings it back if this action hid it. A null layer is skipped.
+    /// </summary>
+    private static void SetLayerVisible(GameObject layer, bool visible)
+    {
+        if (layer == null)
+            return;
+
+        if (visible)
+            RestoreLayer(layer);
+        else
+            HideLayer(layer);
+    }
+
+    private static void HideLayer(GameObject layer)
+    {
+        // Already off for another reason, or hidden by an earlier press: nothing new to record.
+        if (!layer.activeSelf)
+            return;
+
+        layer.SetActive(false);
+        // The layer is already listed if other code switched it back on after an earlier press.
+        if (!hiddenLayers.Contains(layer))
+            hiddenLayers.Add(layer);
+    }
+
+    private static void RestoreLayer(GameObject layer)
+    {
+        // Remove returns false for a layer this action did not hide, which is then left alone.
+        if (hiddenLayers.Remove(layer))
+            layer.SetActive(true);
+    }
+
 	public override void Execute()
 	{
         if (!CanUse)
@@ -95,37 +137,17 @@
         // Adds one modulo 3: Off goes to HudHidden, HudHidden goes to AllUIHidden, and AllUIHidden
         // (2) wraps to (3 % 3) = 0, which is Off.
         CurMode = (Options)(((int)CurMode + 1) % 3);
+        // Every layer is handled on every press, because a layer may have been switched on or
+        // replaced since the previous one.
+        bool hudVisible = CurMode == Options.Off;
+        SetLayerVisible(FloatingPanelManager.Instance.gameObject, hudVisible);
+        SetLayerVisible(hudParent, hudVisible);
+        SetLayerVisible(commonUIParent, hudVisible);
+        SetLayerVisible(overheadParent, CurMode != Options.AllUIHidden);
+
+        // Whatever is still listed at Off is no longer part of the current UI.
         if (CurMode == Options.Off)
-        {
-            // Restores every layer, including the floating panel manager that HudHidden turned
-            // off.
-            FloatingPanelManager.Instance.gameObject.SetActive(true);
-            if (hudParent != null)
-                hudParent.SetActive(true);
-            if (commonUIParent != null)
-                commonUIParent.SetActive(true);
-            if (overheadParent != null)
-                overheadParent.SetActive(true);
-
-        }
-        else if (CurMode == Options.HudHidden)
-        {
-            FloatingPanelManager.Instance.gameObject.SetActive(false);
-            if (hudParent != null)
-                hudParent.SetActive(false);
-            if (commonUIParent != null)
-                commonUIParent.SetActive(false);
-            if (overheadParent != null)
-                overheadParent.SetActive(true);
-
-        }
-        else if (CurMode == Options.AllUIHidden)
-        {
-            // Only the overhead parent is touched here, because the cycle reaches this mode from
-            // HudHidden, which has already hidden the floating panels, HUD and common UI.
-            if (overheadParent != null)
-                overheadParent.SetActive(false);
-        }
+            hiddenLayers.Clear();
 
 	}
 }
